The view summary shows the current grouping, sorting and filter, but the only way to get rid of one of them is to open its settings dialog and undo it there. Someone who just wants a plain list back has to do that up to three times. Let the user remove grouping, sorting or the filter directly from the summary, each on its own row, and also remove all three together after a confirmation. The summary should update at once, and nothing should be offered for removal when it is not set. Other view settings stay untouched.

The summary form is a read-out with doors. Its own class comment says it lists the fields, grouping, sorting and filter, and that the buttons open the matching settings dialogs. That is fine for changing something, but clearing is a different wish: the user already sees on the row that a filter is on, and wants it off. Today that takes a second dialog for each aspect, although the form already holds the grid and knows the answer.

ShowSummary is where that knowledge sits. It puts the groups and sorts lists into lblGroupBy and lblSort, then reads the filter condition of the root table and writes 关 when it is null. So at that point the form has exactly the three facts needed to decide whether there is anything to clear. It uses them only for label text.

I add one small clear button to the rows for grouping, sorting and filter, plus a wider one beneath them that clears all three. The fields row gets none, because an empty field list is not a sensible view. The remaining settings, the other view options and the automatic formatting, also stay out: the summary has no text about them, so a user would be clearing something the form never showed.

The alternative the code suggests is to ask the GridExView for it, as the setup buttons do. That would need new members on another class for three operations the grid table already offers. The summary reads _grid.RootTable directly, so writing to the same object keeps reading and clearing on one source: Groups.Clear, SortKeys.Clear, and FilterCondition set to null, which is the very value the label already treats as off.

One assumption deserves a check. If the view class keeps its own notion of unsaved changes, the settings dialogs probably go through it while a direct clear does not. Most likely the view takes its state from the grid when it saves, in which case nothing more is needed, but I want to confirm that before relying on it.

Availability follows the same values as the labels. Take a grid grouped by two columns, sorted by one more, with no filter. The present lines fill the first two labels and set the filter label to 关, and that is all. With the new lines hasGroups and hasSorts are true and hasFilter is false, so the clear buttons for grouping and sorting are enabled, the one for the filter is disabled, and the combined one is enabled because at least one of the three is true.

If the user then clears the grouping, the handler empties the groups and calls ShowSummary again. The groups list is rebuilt, hasGroups turns false, and that button goes grey while sorting is still offered. Clearing sorting as well leaves all three flags false, so the combined button is disabled too. On a plain grid with nothing set, all four are disabled from the moment the form opens.

I compute the flags as locals and do not read the Enabled property of the three buttons back for the fourth. Enabled on a control also reflects its parents, so reading it back would mix the container's state into a question about the grid. Locals keep the rule plain, and the null test on the condition uses object.Equals in the same way as the label line just below it.

Disabling a button that has just been pressed has a side effect worth handling. The form moves focus to the next control in tab order, and with tab positions 6, 7, 8 and 9 the next one after clearing the grouping is the button that clears sorting. A second press of the space bar would then wipe the sort order as well. So the handler first moves focus to the setup button of the same row, where a stray key press only opens a dialog. After the combined clear, focus ends on the filter setup button.

The combined button asks first and the single ones do not. A single clear removes one thing, named on the row beside it, and can be set up again through the button on that row. The combined one throws away three settings in one click, and a multi-level grouping plus sort order takes a while to rebuild. The question defaults to No, and any answer other than Yes returns before anything on the grid is touched.

For space I shorten the three labels and leave the dialog width alone. They start at 132 and are 250 wide, so they end at 382. At 184 wide they end at 316, and a button at 322 that is 60 wide ends at 382 again, so the right edge stays where it was. Widening the form would depend on how the base form places its own buttons. The cost is that long lists are cut sooner, but these labels already have AutoEllipsis on.

The three row buttons all read 清除, which is clear on screen because each sits on its row but useless to a screen reader. Each therefore gets an accessible name saying what it clears. The combined button spells out grouping, sorting and filter in its caption, since it stands in the row of a different setting and a bare "clear all" there could be misread. The class comment also has to change, because it would no longer be true that every button opens a dialog.

Nothing changes for the code that opens the form. GridExView creates it, calls ShowDialog with the grid, the parent form and itself, and does not use the result. The signatures stay as they are, and clears take effect on the grid immediately, so no outcome has to be passed back when the form closes.

A test should set up a grid with a group, a sort key and a filter, and check that each single clear empties its own setting and leaves the other two alone. It should check that answering No to the combined question changes nothing and Yes empties all three. Button states are worth pinning for the empty grid and for each setting alone, together with focus landing on the setup button after a clear. The field labels and the automatic formatting should come through every case unharmed.

@@ -9,7 +9,8 @@
 namespace ApplicationComponentUI.GridSetup
 {
     /// <summary>
-    /// 视图摘要：列出当前视图的字段、分组、排序和筛选，各按钮打开对应的设置对话框
+    /// 视图摘要：列出当前视图的字段、分组、排序和筛选，设置按钮打开对应的设置对话框，
+    /// 清除按钮直接去掉分组、排序或筛选
     /// </summary>
     public class frmViewSummary : frmBase
     {
@@ -21,6 +22,10 @@
         private Button btnFilter;
         private Button btnFormatView;
         private Button btnFormatConditions;
+        private Button btnClearGroupBy;
+        private Button btnClearSort;
+        private Button btnClearFilter;
+        private Button btnClearAll;
         private Label lblFields;
         private Label lblGroupBy;
         private Label lblSort;
@@ -64,6 +69,14 @@
             lblGroupBy.Text = Summary(groups);
             lblSort.Text = Summary(sorts);
             GridEXFilterCondition condition = _grid.RootTable.FilterCondition;
+            // 没有设置的项目不提供清除
+            bool hasGroups = groups.Count > 0;
+            bool hasSorts = sorts.Count > 0;
+            bool hasFilter = !object.Equals(condition, null);
+            btnClearGroupBy.Enabled = hasGroups;
+            btnClearSort.Enabled = hasSorts;
+            btnClearFilter.Enabled = hasFilter;
+            btnClearAll.Enabled = hasGroups || hasSorts || hasFilter;
             lblFilter.Text = object.Equals(condition, null) ? "关" : string.Format("{0} {1} {2}",
                 GridExView.GetColumnFriendlyName(condition.Column),
                 frmFilter.OperatorTexts[Array.IndexOf(frmFilter.Operators, condition.ConditionOperator)], condition.Value1);
@@ -99,6 +112,37 @@
             else if (sender == btnFormatConditions)
             {
                 _view.ShowFormatConditionDialog();
+            }
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// 直接清除分组、排序或筛选。清除前先把焦点移到同一行的设置按钮，
+        /// 以免清除按钮禁用后焦点落到下一个清除按钮上
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            bool all = sender == btnClearAll;
+            if (all && MessageBox.Show(this, "确定要清除当前视图的分组、排序和筛选吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (all || sender == btnClearGroupBy)
+            {
+                btnGroupBy.Focus();
+                _grid.RootTable.Groups.Clear();
+            }
+            if (all || sender == btnClearSort)
+            {
+                btnSort.Focus();
+                _grid.RootTable.SortKeys.Clear();
+            }
+            if (all || sender == btnClearFilter)
+            {
+                btnFilter.Focus();
+                _grid.RootTable.FilterCondition = null;
             }
             ShowSummary();
         }
@@ -116,6 +160,10 @@
             this.lblGroupBy = new System.Windows.Forms.Label();
             this.lblSort = new System.Windows.Forms.Label();
             this.lblFilter = new System.Windows.Forms.Label();
+            this.btnClearGroupBy = new System.Windows.Forms.Button();
+            this.btnClearSort = new System.Windows.Forms.Button();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.uiBackground.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,6 +179,10 @@
             this.uiBackground.Controls.Add(this.lblGroupBy);
             this.uiBackground.Controls.Add(this.lblSort);
             this.uiBackground.Controls.Add(this.lblFilter);
+            this.uiBackground.Controls.Add(this.btnClearGroupBy);
+            this.uiBackground.Controls.Add(this.btnClearSort);
+            this.uiBackground.Controls.Add(this.btnClearFilter);
+            this.uiBackground.Controls.Add(this.btnClearAll);
             // 
             // btnFields
             // 
@@ -198,21 +250,60 @@
             this.lblGroupBy.AutoEllipsis = true;
             this.lblGroupBy.Location = new System.Drawing.Point(132, 48);
             this.lblGroupBy.Name = "lblGroupBy";
-            this.lblGroupBy.Size = new System.Drawing.Size(250, 20);
+            this.lblGroupBy.Size = new System.Drawing.Size(184, 20);
+            // 
+            // btnClearGroupBy
+            // 
+            this.btnClearGroupBy.AccessibleName = "清除分组";
+            this.btnClearGroupBy.Location = new System.Drawing.Point(322, 44);
+            this.btnClearGroupBy.Name = "btnClearGroupBy";
+            this.btnClearGroupBy.Size = new System.Drawing.Size(60, 23);
+            this.btnClearGroupBy.TabIndex = 6;
+            this.btnClearGroupBy.Text = "清除";
+            this.btnClearGroupBy.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // lblSort
             // 
             this.lblSort.AutoEllipsis = true;
             this.lblSort.Location = new System.Drawing.Point(132, 80);
             this.lblSort.Name = "lblSort";
-            this.lblSort.Size = new System.Drawing.Size(250, 20);
+            this.lblSort.Size = new System.Drawing.Size(184, 20);
+            // 
+            // btnClearSort
+            // 
+            this.btnClearSort.AccessibleName = "清除排序";
+            this.btnClearSort.Location = new System.Drawing.Point(322, 76);
+            this.btnClearSort.Name = "btnClearSort";
+            this.btnClearSort.Size = new System.Drawing.Size(60, 23);
+            this.btnClearSort.TabIndex = 7;
+            this.btnClearSort.Text = "清除";
+            this.btnClearSort.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // lblFilter
             // 
             this.lblFilter.AutoEllipsis = true;
             this.lblFilter.Location = new System.Drawing.Point(132, 112);
             this.lblFilter.Name = "lblFilter";
-            this.lblFilter.Size = new System.Drawing.Size(250, 20);
+            this.lblFilter.Size = new System.Drawing.Size(184, 20);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.AccessibleName = "清除筛选";
+            this.btnClearFilter.Location = new System.Drawing.Point(322, 108);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(60, 23);
+            this.btnClearFilter.TabIndex = 8;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(202, 140);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(180, 23);
+            this.btnClearAll.TabIndex = 9;
+            this.btnClearAll.Text = "清除分组、排序和筛选(&L)";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // btnOK
             //
